The line-style radio buttons in the designer look the same whether they are selected, disabled or under the mouse. Each paint draws the same silver square and black line every time. On a strip of these buttons the user cannot tell which line style is active, and a disabled button still looks usable. The buttons should show their state in the glyph itself. A checked button should look clearly selected. A button under the mouse should show a subtle highlight. A disabled button should draw its line greyed out. The colours used for the checked and hover looks should be adjustable per button.

Today `ButtonPaint` runs after the base `RadioButton` paint. It draws a square outlined with `new Pen(Color.Silver)`, then a 3-pixel black line inside it whose direction comes from `Line_DIrection_name`. Nothing in that handler reads `Checked`, `Enabled` or the mouse position. So for a given direction the pixels drawn are always the same. The square starts four pixels in from the top-left and is sized from the control's height, so it probably sits over much of the base radio glyph. The user then loses the usual cue for which option is selected, and nothing in the custom drawing replaces it.

My fix is to make the square carry the state. When `this.Checked` is true, the square is first filled with a light colour and then outlined with a stronger, 2-pixel border. When the button is not checked but the mouse is over it and it is enabled, the outline takes a darker grey than silver. Otherwise it stays the current 1-pixel silver. The line pen takes `Color.Black` when the control is enabled and `SystemColors.GrayText` when it is not. That matches how disabled text looks elsewhere in WinForms.

Hover needs state the control does not keep. I add a private `is_hovered` flag and override `OnMouseEnter` and `OnMouseLeave`. Each override sets the flag, calls `Invalidate()` so the glyph repaints, and then calls the base method so normal button behaviour and events are kept. I considered reading `MousePosition` inside the paint handler instead. But `MousePosition` is in screen coordinates, so the handler would have to convert it on every paint. The flag together with an explicit invalidate is the reliable way.

For the colours I add three public `Color` properties: `Checked_Border_Color`, `Checked_Fill_Color` and `Hover_Border_Color`. They follow the existing underscore naming of `Line_DIrection_name`. The constructor sets them to `Color.DodgerBlue`, `Color.AliceBlue` and `Color.Gray`. I could have hard-coded the colours as the silver border is now. But the form holds several of these buttons, such as `radioButton_d_up_line` and `radioButton_vert_line`, and a form with a dark background would want different highlights. Plain auto-properties with defaults set in the constructor keep the existing parameterless construction working unchanged. Those fields are created through that constructor and only set `Line_DIrection_name`, so they compile and behave as before apart from the new look. The form designer may start serialising the three colours, which is harmless.

Order matters inside the handler. The fill must come before the outline and before the line, or it would cover them. So the checked branch calls `FillRectangle` on `border` with a `SolidBrush` in a `using` block, then picks the outline colour and width, and only then builds `borderPen` and calls `DrawRectangle`. The line is drawn last, as now, so it stays on top of the fill. With the extra brush, and pens whose colour now varies, I also dispose `blackPen` and `borderPen` after `DrawLine`. The handler already creates two fresh pens on every repaint, and hover now causes more repaints.

A worked example: take a button 30 pixels high with `Line_DIrection_name` of "Horizonat2". The border rectangle is at (4,4) with width 22 and height 21. The line runs from (24,6) to (6,23), which is the case the existing comment describes. Today that button draws a 1-pixel silver outline and the black line, whether checked or not. After the change, an unchecked, enabled button with no hover draws exactly that. When checked, the area from (4,4) spanning 22 by 21 is filled with AliceBlue and outlined 2 pixels wide in DodgerBlue, and the black diagonal is drawn over it at the same coordinates. When disabled, the same diagonal is drawn in the system grey-text colour. The line geometry never changes. Only colours, the fill and the outline width depend on state.

Edge cases: a checked button that is also hovered keeps the checked look. The hover branch is an `else if` after the `Checked` test, so selection always wins. A disabled button never shows hover because the hover branch also requires `this.Enabled`. If a button is disabled while the mouse is over it, `is_hovered` can stay true. That has no visible effect until it is enabled again, and the next leave clears it. The 2-pixel outline is centred on the rectangle edge, so it spreads one pixel outward. That still stays well inside the 4-pixel `buuton_margin`.

I am deliberately not changing the `Enum.Parse` call. A null or unmatched `Line_DIrection_name` still throws on every paint, as before, and that is a separate concern from state rendering. The border geometry, `my_gap`, the direction branches and the smoothing settings are also left alone.

A test should construct a `Line_Button` with a known direction and render it with `DrawToBitmap` in four states: default, checked, disabled, and checked plus disabled. For the checked state, a pixel inside the square but away from the line should be the fill colour. The outline pixel at (4,4) should be the checked border colour. For the disabled state, a pixel on the line should be grey-text rather than black. It should also check that changing `Checked_Fill_Color` before rendering changes the sampled fill pixel.

@@ -12,16 +12,38 @@
 {
     class Line_Button : RadioButton
     {
+        private bool is_hovered = false;
         public Line_Button()
         {
             Paint += new PaintEventHandler(ButtonPaint);
+            Checked_Border_Color = Color.DodgerBlue;
+            Checked_Fill_Color = Color.AliceBlue;
+            Hover_Border_Color = Color.Gray;
         }
         public string Line_DIrection_name { get; set; }
+        public Color Checked_Border_Color { get; set; }
+        public Color Checked_Fill_Color { get; set; }
+        public Color Hover_Border_Color { get; set; }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            is_hovered = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            is_hovered = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
         void ButtonPaint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             System.Drawing.Rectangle rect = this.ClientRectangle; 
-            Pen blackPen = new Pen(Color.Black, 3);
+            // A disabled button draws its line greyed out, like the text of any disabled control.
+            Color lineColor = this.Enabled ? Color.Black : SystemColors.GrayText;
+            Pen blackPen = new Pen(lineColor, 3);
 
             // Parsing ignores case and runs on every paint, so a null or unmatched name throws
             // each time the control repaints.
@@ -34,7 +56,24 @@
 
             //To draw BOrder line
             Rectangle border = new Rectangle(rect.Left + buuton_margin, rect.Top + buuton_margin, rect.Height - (2 * buuton_margin), rect.Height - (2 * buuton_margin) - 1);
-            Pen borderPen = new Pen(Color.Silver);
+            // The square shows the button's state: filled and outlined when checked, a darker
+            // outline while the mouse is over it, silver otherwise.
+            Color borderColor = Color.Silver;
+            float borderWidth = 1;
+            if (this.Checked)
+            {
+                using (SolidBrush fillBrush = new SolidBrush(Checked_Fill_Color))
+                {
+                    g.FillRectangle(fillBrush, border);
+                }
+                borderColor = Checked_Border_Color;
+                borderWidth = 2;
+            }
+            else if (is_hovered && this.Enabled)
+            {
+                borderColor = Hover_Border_Color;
+            }
+            Pen borderPen = new Pen(borderColor, borderWidth);
             g.DrawRectangle(borderPen, border);
 
             int vMargin = 0;
@@ -75,6 +114,8 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             g.DrawLine(blackPen, v1, v2);
+            blackPen.Dispose();
+            borderPen.Dispose();
         }
     }
 }
